The clan list mixes clans the player has already asked to join with those still open to a request. A player who browses for somewhere new has to scroll past rows that offer nothing further. A screen that creates the list with requests should be able to ask for such clans to be left out while browsing. A search by name must still find them, so that a pending request can be looked up. A page made up only of left-out clans should not leave the player with nothing new; loading should carry on. Screens that do not ask for this keep today's list.

The loop that builds rows already knows everything this needs. For each clan it works out hasRequest by walking _requestsList, and then hands that flag to AllianceSearchItemControl. The flag only influences how the row is built; it never decides whether the row exists. So a clan with a pending request always takes up a place in the list, and no screen has a way to ask for anything else.

The choice belongs to whoever creates the list, because the constructor is already where withRequests is decided. I add a second, optional constructor argument, hideRequested, which defaults to false. The alliance panel creates the control once with false and once with true, each time with a single argument. Both calls keep compiling and keep the list they have now. A separate setter would raise the question of what happens to rows already on screen, and answering it would mean keeping the loaded clans and rebuilding the scroll. A readonly field set at construction avoids that.

The option means something only together with withRequests, since without it there is no list of requests to compare against. Rather than throw on the combination of false and true, I let it have no effect and say so in the parameter description. HasPendingRequest tests _withRequests first and returns false before it reaches _requestsList, so the list is never read when it was not asked for. That is the same protection the present if around the inner loop gives.

The inner loop itself is a hand-written membership test: it skips non-matching ids, sets the flag on the first match and breaks. List's Contains does exactly that for ints, so the helper becomes one line and the row loop gets room for the new decision. The value of hasRequest is unchanged for every id, and it still reaches the row constructor in the same way.

Take _requestsList holding 7 and 12, and a page with clans 5, 7 and 12 while no search term is set. Under the present lines all three get a row, with hasRequest false for 5 and true for 7 and 12. With the option on, 5 gets a row as before, while 7 and 12 are counted as hidden and skipped before a row is constructed. With the option off, the new lines produce the same three rows with the same flags as now.

Searching needs different treatment. If a player types the name of a clan they have already applied to and the list comes back empty, that reads as though the clan does not exist. So hiding applies only while _allianceName is empty. With the same two requests and a search whose results include clan 7, its row appears with hasRequest true, option or not. I considered using _searched for this, but the term itself is the more direct signal: what matters is whether a name is narrowing the list, not whether the search button has been pressed at some point.

Skipping rows creates one new awkward case. A page can consist entirely of clans the player has applied to, and then a response arrives that adds nothing at all. On the first page the player would face an empty list. On a later page, asking for more would appear to do nothing. Neither is acceptable for an option meant to make browsing easier.

To deal with it I count shown and hidden rows for each response. When nothing was shown, something was hidden, and _currentStartIndex is still below _alliancesCount, the handler calls RequestMore at once. Suppose the index is 20, the total is 45 and every clan on the page is hidden: shownCount is 0, hiddenCount is positive and 20 is below 45, so the next page is requested. If the index is already 45, the condition fails and the handler finishes normally with no further request.

Requiring hiddenCount to be above zero is deliberate. A response can also be empty for reasons unrelated to this option, for instance because the server returns no clans, or because no name matches the term. Those cases must behave as they do today and must not start a chain of requests. Since the hidden count can only grow when the option is on, the whole branch is unreachable for existing screens. The chain should also end by itself, because RequestMore probably moves the index forward with each call; that is worth confirming when I test it.

The position of that branch matters as well. It sits after LockUpdate(false), so the update lock is released before the handler leaves early. It sits before RestorePosition and ErasePosition, because the saved position is used once and then erased. Spending it on a page without rows would probably lose the player's place when the screen is reopened. By returning first, the position stays saved until a page with something to show arrives, or until the last page is reached.

There is a limit I accept. Hiding relies on _requestsList as it stands when a page arrives, and I do not remove rows that are already displayed. If a player applies to a clan from the list, its row stays where it is, which I think is right: a row vanishing under the player's finger would be confusing. Whether later pages know about that fresh request depends on how the list is kept up to date, and that still has to be checked.

Tests should pin down the default first: with one argument, requested clans still get rows with the flag set. With the option on and no term, only clans without a request appear; with a term, a requested match appears too. A page of nothing but requested clans should trigger exactly one further request when more clans remain, and none at the end of the list. An empty response should trigger none. Finally, passing false together with the new option should show everything and never touch the missing request list.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly bool _withRequests;
 
+    /// <summary>
+    /// Whether clans with a pending join request are left out while browsing
+    /// </summary>
+    private readonly bool _hideRequested;
+
 	/// <summary>
 	/// The alliance search control
 	/// </summary>
@@ -69,11 +74,14 @@
     /// Initializes a new instance of the <see cref="AlliancesListControl"/> class.
     /// </summary>
     /// <param name="withRequests">if set to <c>true</c> [with requests].</param>
-    public AlliancesListControl(bool withRequests) : base("EmptyControlWithBackground")
+    /// <param name="hideRequested">if set to <c>true</c>, clans the user has already asked to join
+    /// are left out while no search term is set. Has no effect without requests.</param>
+    public AlliancesListControl(bool withRequests, bool hideRequested = false) : base("EmptyControlWithBackground")
     {
         // Decides whether CreateControls fetches the user's pending join requests before the first
         // list load.
         _withRequests = withRequests;
+        _hideRequested = hideRequested;
     }
 
     /// <summary>
@@ -279,6 +287,10 @@
         // Clans are shown with the strongest Power first.
         data.Alliances.Sort((AllianceData x, AllianceData y) => y.Power.CompareTo(x.Power));
 
+        // Counted per response, to notice a page whose clans are all hidden.
+        int shownCount = 0;
+        int hiddenCount = 0;
+
 		for(int i = 0; i < data.Alliances.Count; i++)
 		{
 			AllianceData allianceData = data.Alliances[i];
@@ -290,23 +302,15 @@
                 continue;
             }
 
-			bool hasRequest = false;
-
-            if(_withRequests)
-            {
-    			for(int j = 0; j < _requestsList.Count; j++)
-    			{
-    				int request = _requestsList[j];
-
-    				if(request != allianceData.Id)
-    				{
-    					continue;
-    				}
-
-    				hasRequest = true;
-    				break;
-    			}
-            }
+			bool hasRequest = HasPendingRequest(allianceData.Id);
+
+            if(hasRequest && IsHidingRequested())
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            shownCount++;
 
 			AllianceSearchItemControl itemControl = new AllianceSearchItemControl(allianceData, hasRequest);
 			// Indexed by clan id so request updates can find each row; a repeated id replaces the
@@ -325,10 +329,39 @@
 
 		LockUpdate(false);
 
+        // A page with nothing but hidden clans would look as if nothing had been loaded, so the
+        // next one is requested at once. The saved position is kept for a page that brings rows.
+        if(shownCount == 0 && hiddenCount > 0 && _currentStartIndex < _alliancesCount)
+        {
+            RequestMore();
+            return;
+        }
+
         // The saved position is applied once and then erased, so later pages do not jump back to
         // it.
         _scroll.RestorePosition(string.Empty);
         _scroll.ErasePosition(string.Empty);
+    }
+
+    /// <summary>
+    /// Determines whether the user has a pending join request to the clan.
+    /// </summary>
+    /// <param name="allianceId">The alliance identifier.</param>
+    /// <returns><c>true</c> if a request is pending; otherwise, <c>false</c>.</returns>
+    private bool HasPendingRequest(int allianceId)
+    {
+        // Without requests the list of ids is never filled, so it must not be read.
+        return _withRequests && _requestsList.Contains(allianceId);
+    }
+
+    /// <summary>
+    /// Determines whether clans with a pending request are left out right now.
+    /// </summary>
+    /// <returns><c>true</c> if they are left out; otherwise, <c>false</c>.</returns>
+    private bool IsHidingRequested()
+    {
+        // A search by name shows every match, so a pending request can still be looked up.
+        return _hideRequested && string.IsNullOrEmpty(_allianceName);
     }
 
     /// <summary>
